The opening pullback only behaves when the normal distance is greater than the pullback distance and never changes. Changing the distance setting before or during it can stall the camera or throw it forward, and if the normal distance is the shorter one the move is skipped. The audio listener is placed for the final distance throughout, so sound is heard from the wrong spot until the move ends. We want the camera to hold its pullback pose until told to start, ease outwards or inwards, keep its progress through setting changes, and keep the listener at its configured distance from the target.

The pullback state today is a countdown in seconds. Start fills m_pullbackTimeRemaining from PullbackTime, Update counts it down once m_hasPullbackStarted is set, and CalcOffset turns it into an alpha by dividing it by PullbackTime again. That division is only meaningful while PullbackTime has the value it had in Start. It does not have to, because PullbackTime is computed from Distance, and setting NormalisedDistance changes Distance at any moment.

A worked case shows the stall. Take a normal distance of 20, a pullback distance of 5 and a speed of 5. Start stores 3 seconds. If the setting then brings the distance down to 10 before the pullback starts, PullbackTime becomes 1 while the countdown still reads 3, so alpha is minus 2. The sine of that is about zero and the camera holds, which looks right. Once started, though, alpha climbs from minus 2 to 0 over two seconds with the sine negative and the Lerp clamping it, so nothing moves until the third second.

The opposite change is worse. Start at distance 10, which stores 1 second, then raise it to 20 while still waiting. PullbackTime is now 3, alpha is about 0.67, and the sine lifts it to about 0.87. The camera leaps to roughly 18 units away although nobody has called StartPullback. There is even a case where a reduction makes it leap: going from 20 to 8.75 gives an alpha of minus 3, whose sine is 1, so the camera lands in its normal pose at once.

The cure is to store what the easing really needs, which is the fraction completed. I keep m_pullbackProgress between 0 and 1 and advance it by the frame time divided by the current PullbackTime. In the first case the camera holds at 5, then eases to 10 in one second from the moment it starts. In the second it stays at 5 until started and then takes three seconds to reach 20.

I consider keeping the countdown and rescaling it inside the NormalisedDistance setter. That needs the old and the new PullbackTime together, and a rule for when the old one is zero, and it still leaves a stored value whose meaning depends on another property. A fraction needs no correction when the distance moves, so the setter can go back to simply storing its value.

The second gap is direction. PullbackTime is the signed difference of the two distances over the speed, so a normal distance of 10 with a pullback distance of 15 gives minus 1 second, and CalcOffset treats anything not above zero as finished. The camera then sits in its normal pose from the first frame. The same settings can therefore give an opening move at the far end of the distance setting and none at the near end. Taking the absolute gap gives 1 second, and Mathf.Lerp already handles an end value below the start value, so at half progress the camera is about 11.5 units away.

This does change what a caller sees in that configuration: the camera now waits at the pullback pose until StartPullback is called, as it already does when the move goes outwards. Any scene with a positive speed and a pullback distance above its normal distance has to make that call. The map scene host adds this component from code, where the serialised values begin at zero; if the speed is left there, no pullback happens and the camera starts in its normal pose as today. Whether it assigns a speed afterwards still has to be checked.

Zero needs deliberate handling in two places. In Start, if PullbackTime is zero because there is no speed or no gap, progress begins at 1, which matches the present result of going straight to the normal pose. During the advance, PullbackTime can become zero if the setting lands exactly on the pullback distance, so that case completes the pullback instead of dividing by zero. Before the start is requested, the same setting leaves progress at 0, so the camera keeps holding at the pullback pitch rather than tipping early to the normal one.

The third problem is the listener. Its local z is Distance minus m_listenerDistance, written only when NormalisedDistance is set, while the camera itself sits at the eased distance. With a normal distance of 20, a pullback distance of 5 and a listener distance of 8, the local z is 12. The camera is 5 units from the target during the hold, so the listener ends up 7 units beyond the target. Placing it from the eased distance gives a local z of minus 3, which is 8 units from the target on the camera's side, and it returns to 12 when the pullback ends.

That means the listener has to be placed every frame, from the same number the camera uses. I therefore work out pitch and distance together once per frame, in a small ViewPose value, and hand it to both the offset and the listener placement. The alternative is to repeat the Lerp in a second method, and that invites the two to diverge again. CalcTargetPosition also calls CalcOffset a second time when there is no player; passing the offset in removes that repeat and keeps its rule of leaving the camera where it stands.

The setter no longer touches m_listener, which has a visible consequence. Setting NormalisedDistance before Start no longer fails on the missing listener, but the value does not survive either, because Start assigns the saved preference or the default over it. I say so in the summary comment. After Start, the listener moves at the next Update instead of immediately, which is also when the camera takes up the new distance, so the two stay in step.

I leave one kind of jump alone. Changing the setting halfway through an outward move from 5 to 20, down to 10, shifts the camera from about 15.6 to about 8.5 units in one frame, because the end point has moved. That is the same immediate response the setting has once the pullback is over. Smoothing it needs a separate speed and a decision about what happens when the game's time scale is zero, and neither belongs with making the pullback itself coherent.

For an unchanged distance and an outward move the motion is the same as now apart from rounding, since one minus remaining over total equals elapsed over total. Update still positions the camera before it advances the state, so the first frame shows the pullback pose exactly. The sine easing is untouched, and clamping progress at 1 lets it settle in the normal pose. The shake code adds and removes itself as a modifier through calls that keep their form.

Tests should pin the hold first: change the distance in both directions before starting and check that the camera stays at the pullback distance. Next come the duration of an outward and an inward move, a setting change midway that keeps the completed fraction, and a setting equal to the pullback distance both before and after the start. Zero speed should give the normal pose on the first Update. With no modifiers registered, the listener should measure m_listenerDistance from the target at the start, the middle and the end of the move.

@@ -1,9 +1,14 @@
 /*
- * Follows the player from a fixed yaw and pitch at a distance set between a minimum and a maximum,
- * and lets registered modifiers adjust the final transform each frame. A child audio listener sits
- * on the view line, m_listenerDistance from the target once the pullback has finished. The camera
- * starts at the pullback pitch and distance. After StartPullback it eases over PullbackTime to its
- * normal pose.
+ * Follows the player from a fixed yaw, at a pitch and distance that are worked out once per frame,
+ * and lets registered modifiers adjust the final transform. The normal pose uses the configured
+ * pitch and a distance set between a minimum and a maximum. A child audio listener sits on the view
+ * line, m_listenerDistance from the target, at every stage of the pullback.
+ *
+ * The camera starts at the pullback pitch and distance and holds there until StartPullback. It then
+ * eases over PullbackTime to its normal pose, outwards or inwards. Progress is kept as a fraction,
+ * so changing the distance setting moves the normal pose without stalling or skipping the pullback.
+ * With no pullback speed, or no gap between the two distances at the start, there is no pullback
+ * and the camera starts in its normal pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +34,20 @@
 
     private GameObject m_listener;
     private float m_normalisedDistance;
-    private float m_pullbackTimeRemaining;
+    // Fraction of the pullback completed: 0 is the pullback pose and 1 is the normal pose.
+    private float m_pullbackProgress;
     private bool m_hasPullbackStarted;
 
     private List<ICameraModifier> m_cameraModifiers = new List<ICameraModifier>();
+
+    /// <summary>
+    /// The pitch and distance of the camera for one frame, after the pullback easing.
+    /// </summary>
+    private struct ViewPose
+    {
+        public float Pitch;
+        public float Distance;
+    }
 
     /// <summary>
     /// Returns 0, the closest setting, when the shorter screen side is under 3.2 inches; for
@@ -63,15 +78,13 @@
         }
     }
     /// <summary>
-    /// Requires m_listener, so it works only after Start has created the listener.
+    /// Moves the normal pose from the next Update on. A pullback that is waiting or under way keeps
+    /// its progress. A value set before Start is lost, because Start assigns the saved preference or
+    /// the default.
     /// </summary>
     public float NormalisedDistance
     {
-        set
-        {
-            m_normalisedDistance = value;
-            m_listener.transform.localPosition = new Vector3(0.0f, 0.0f, -(m_listenerDistance - Distance));
-        }
+        set { m_normalisedDistance = value; }
     }
     public float Distance
     {
@@ -88,9 +101,10 @@
     }
     private float PullbackTime
     {
-        // Positive only when m_pullbackDistance is below Distance. For example, 15 and 5 at speed
-        // 5 take 2 s; otherwise CalcOffset jumps straight to the normal pose.
-        get { return m_pullbackSpeed > 0.0f ? (Distance - m_pullbackDistance) / m_pullbackSpeed : 0.0f; }
+        // The gap counts in either direction, so the camera can also ease inwards. For example,
+        // distances of 15 and 5 at speed 5 take 2 s, whichever of them is the pullback distance.
+        // It is 0 when there is no speed or no gap.
+        get { return m_pullbackSpeed > 0.0f ? Mathf.Abs(Distance - m_pullbackDistance) / m_pullbackSpeed : 0.0f; }
     }
 
     private void Awake()
@@ -118,9 +132,9 @@
 
         // A saved preference overrides the screen-size default.
         NormalisedDistance = PlayerPrefs.GetFloat("cameraDistance", DefaultNormalisedDistance);
-        // The countdown starts full, so the view holds at the pullback pose until StartPullback is
-        // called.
-        m_pullbackTimeRemaining = PullbackTime;
+        // With time to ease over, the view holds at the pullback pose until StartPullback is called.
+        // Otherwise the pullback counts as finished from the start.
+        m_pullbackProgress = PullbackTime > 0.0f ? 0.0f : 1.0f;
     }
 
     private void Update()
@@ -129,8 +143,7 @@
 
         if (m_hasPullbackStarted)
         {
-            // Clamped at zero so that the pullback alpha settles at exactly 1.
-            m_pullbackTimeRemaining = Mathf.Max(0, m_pullbackTimeRemaining - Time.deltaTime);
+            AdvancePullback(Time.deltaTime);
         }
     }
 
@@ -151,8 +164,13 @@
 
     private void UpdateCameraTransform()
     {
-        Vector3 offset = CalcOffset();
-        Vector3 target = CalcTargetPosition();
+        // The pose is worked out once, so the camera and the listener agree on how far away the
+        // target is.
+        ViewPose pose = CalcPose();
+        Vector3 offset = CalcOffset(pose);
+        Vector3 target = CalcTargetPosition(offset);
+
+        PlaceListener(pose.Distance);
 
         transform.position = target + offset;
         transform.LookAt(target);
@@ -167,27 +185,63 @@
         }
     }
 
-    private Vector3 CalcTargetPosition()
+    private Vector3 CalcTargetPosition(Vector3 a_offset)
     {
         if (!Player.Instance)
         {
             // With no player, the target is worked back from the current position, so the camera
             // stays where it is.
-            return transform.position - CalcOffset();
+            return transform.position - a_offset;
         }
 
         return Player.Instance.transform.position;
     }
 
-    private Vector3 CalcOffset()
+    /// <summary>
+    /// Moves the pullback on by the share of its current length that a_deltaTime covers. For
+    /// example, 0.5 s of a 2 s pullback adds 0.25.
+    /// </summary>
+    private void AdvancePullback(float a_deltaTime)
     {
         float pullbackTime = PullbackTime;
-        // For example, after 1 s of a 2 s pullback alpha is 0.5, which the sine eases to about
+        if (pullbackTime <= 0.0f)
+        {
+            // The distance setting may land exactly on the pullback distance, which leaves nothing
+            // to ease over.
+            m_pullbackProgress = 1.0f;
+            return;
+        }
+
+        // Clamped at one so that the camera settles in its normal pose.
+        m_pullbackProgress = Mathf.Min(1.0f, m_pullbackProgress + a_deltaTime / pullbackTime);
+    }
+
+    private ViewPose CalcPose()
+    {
+        // For example, after 1 s of a 2 s pullback progress is 0.5, which the sine eases to about
         // 0.71.
-        float alpha = pullbackTime > 0.0f ? 1.0f - m_pullbackTimeRemaining / pullbackTime : 1.0f;
-        alpha = Mathf.Sin(alpha * Mathf.PI * 0.5f);
+        float alpha = Mathf.Sin(m_pullbackProgress * Mathf.PI * 0.5f);
+
+        ViewPose pose;
+        pose.Pitch = Mathf.Lerp(m_pullbackPitch, Pitch, alpha);
+        pose.Distance = Mathf.Lerp(m_pullbackDistance, Distance, alpha);
+        return pose;
+    }
+
+    private Vector3 CalcOffset(ViewPose a_pose)
+    {
         // Yaw turns about world up and the eased pitch tilts about the right axis, and together
         // they rotate a forward vector scaled by the eased distance.
-        return (Quaternion.AngleAxis(Yaw, Vector3.up) * Quaternion.AngleAxis(-Mathf.Lerp(m_pullbackPitch, Pitch, alpha), Vector3.right) * (Vector3.forward * Mathf.Lerp(m_pullbackDistance, Distance, alpha)));
+        Quaternion yaw = Quaternion.AngleAxis(Yaw, Vector3.up);
+        Quaternion pitch = Quaternion.AngleAxis(-a_pose.Pitch, Vector3.right);
+        return yaw * pitch * (Vector3.forward * a_pose.Distance);
+    }
+
+    private void PlaceListener(float a_cameraDistance)
+    {
+        // The camera looks along its local z axis, with the target a_cameraDistance ahead. For
+        // example, at 20 from the target a listener distance of 8 gives 12, in front of the camera;
+        // at 5 it gives -3, behind it.
+        m_listener.transform.localPosition = new Vector3(0.0f, 0.0f, a_cameraDistance - m_listenerDistance);
     }
 }
